Switching background music in the battle and UI screens is jarring. When a new track is chosen, the old one stops dead on the frame of the call and the new one starts at full volume. Turning the sound setting off or on has the same hard cut. The background track should fade out over a short time that can be tuned, swap, and fade back in. Turning audio off should fade the music out before pausing it, and turning it back on should fade it in. This must still work while the game is paused and when the manager's object is inactive. A fade time of zero should keep today's instant behaviour.

Today `PlayBackgroud` handles a new track name in one synchronous step. It grabs the current clip, assigns a freshly loaded clip from "Audios/", records the name in `activePlayingBackgroundName`, unloads the old clip and calls `Play` if audio is enabled. The `audioEnable` setter is just as abrupt. It sets `NGUITools.BGMActive` and immediately calls `Play` or `Pause` on `mainaudioSource`. Nothing in the class ever touches `mainaudioSource.volume`, so every change to the background track is a hard cut. The cause is that all of this work happens inside one call, with no notion of time passing.

A fade needs work spread over several frames. This is a MonoBehaviour, so coroutines are the natural tool, and `StartCoroutine` needs `System.Collections` for `IEnumerator`. I want one running background routine at a time. I'll keep the running enumerator in a field and stop it before starting another. I store the `IEnumerator` rather than a `Coroutine` handle so that `StopCoroutine(IEnumerator)` can be used. One alternative is a crossfade with a second AudioSource, but that would need another inspector reference and a second clip held in memory during the overlap. A sequential fade-out then fade-in over the existing `mainaudioSource` keeps the single-track model the class already has. It also keeps the rule that the previous clip is unloaded right after the new one is assigned.

The fade length becomes a public inspector field, defaulting to 0.5 seconds. A value of zero or less means no fading, which gives back today's instant switch. The level to fade back up to has to come from somewhere. The source's own inspector volume is the only sensible reference, so I capture `mainaudioSource.volume` in `Awake` and fade toward that rather than toward 1. If a scene sets that volume to 0 on purpose, the music simply stays silent, as it does today.

The time step matters. The battle settings screen toggles `audioEnable`, and a settings page is the kind of place where the game is probably paused with `Time.timeScale` at 0. With `Time.deltaTime` a fade started there would never advance. The fade therefore accumulates `Time.unscaledDeltaTime` and lerps from the starting volume to the target. `Mathf.Lerp` clamps its factor, so overshooting on the last frame is harmless. The loop ends by writing the exact target volume.

An inactive GameObject cannot start coroutines, and Unity logs an error if you try. So the code checks both the fade duration and `gameObject.activeInHierarchy` before it animates anything. When fading is impossible, the fade routine performs no yields. It only sets the target volume and runs any pause or swap that follows. Its enumerator can then be drained synchronously with `MoveNext` in the same call. The disabled and zero-duration cases reuse the same routines and need no separate code path.

Nesting is a trap. If the swap routine did `yield return StartCoroutine(fade)`, stopping the outer routine would leave the inner fade running on its own. Instead, the swap and toggle wrappers step the inner fade enumerator themselves and forward each `Current`. Stopping the outer routine then stops everything.

The track swap has to stay consistent with `activePlayingBackgroundName`. That field is the only thing that decides between "restart from time 0" and "swap", and callers compare names against it. I set it as soon as `PlayBackgroud` is called, not after the fade-out. A second call with the same name during the fade therefore does not start another swap. It only resets `time` on the outgoing clip, which is still heard at a falling volume while that clip fades out. The name waiting to be loaded lives in a private pending field. The actual load, assign, unload and optional `Play` move into one helper, which keeps the existing comments about the old clip and about disabled audio. That helper clears the pending name.

Interruptions need care. If `PlayBackgroud` is called with a third name while a swap is still fading out, I stop the running routine without applying the stale pending name. I overwrite it and start a new swap that fades out from the current, already lower, volume. The middle track is never loaded. If `audioEnable` changes during a swap, the new toggle fade would kill the swap. In that case I apply the pending swap immediately, so the clip and `activePlayingBackgroundName` never disagree. The same flush happens in `OnDisable`, because deactivating the object silently stops its coroutines. There I also set the volume to the resting level for the current state and pause the source when audio is off, since a pause fade might have been cut short.

The swap only fades when something is actually audible: audio is enabled, the source is playing and it has a clip. Otherwise there is nothing to fade out. The clip is swapped at once and, when enabled, faded in from silence. When audio is disabled in that branch, I force the volume to 0 and pause. Stopping a running routine may have interrupted a fade-out toward the pause, and without this the source could keep playing quietly.

Toggling has one subtlety. Re-enabling while the previous disable is still fading out finds the source still playing. Calling `Play` on a playing AudioSource restarts the clip, so the setter only calls `Play` when `isPlaying` is false. In that case it sets the volume to 0 first, so a paused track resumes from silence and rises. The old code called `Play` unconditionally. Setting `audioEnable = true` while already enabled and playing therefore no longer restarts the track. The settings toggle only assigns the property when the value differs, so no known caller relies on that restart. The getter is untouched, and every place that checks `audioEnable` before playing one-shots keeps working, because the flag flips immediately. `NGUITools.BGMActive` is also still set at once, so NGUI sounds react without delay.

A concrete case: with the default 0.5 seconds, a source at volume 1, and `PlayBackgroud("battle")` called while "ui" plays. Today "ui" is replaced on that frame and "battle" starts at volume 1. With the change, `activePlayingBackgroundName` is "battle" immediately. Volume is about 0.5 after a quarter second and 0 after half a second. Then the "battle" clip is loaded and "ui" is unloaded. Volume climbs back to 1 over the next half second. Setting `audioEnable = false` today pauses instantly. With the change, volume drops from 1 to 0 over half a second and then `Pause` is called. With the fade length set to 0, both calls behave exactly as today: an instant swap at full volume and an instant pause.

Nothing changes for the skill clip cache. `LoadAudioResource`, `UnloadAudioResource`, `UnloadAllClips` and `Play` keep their reference counting and one-shot playback. The header comment and the note on `activePlayingBackgroundName` need updating to describe the fades and the early name update.

A play-mode test should check several things. With the default duration, `PlayBackgroud` with a new name updates the name at once, keeps the old clip until the volume reaches 0, then holds the new clip at full volume. A second new name during the fade-out loads only the last name. Turning audio off mid-swap leaves the source holding the pending clip and paused. Re-enabling during a fade-out does not restart the clip. With `Time.timeScale` at 0 the fades still complete. A zero duration or an inactive object gives instant results with no coroutine errors.

@@ -1,12 +1,15 @@
 /*
  * Loads skill sound clips from the "SkillAudios" resource folder into a reference-counted cache
  * keyed by name, plays cached clips as one-shots, and swaps a single background track loaded from
- * "Audios". Each LoadAudioResource call adds a reference that a matching UnloadAudioResource
+ * "Audios", fading the old track out and the new one in. Each LoadAudioResource call adds a
+ * reference that a matching UnloadAudioResource
  * releases, and the clip is unloaded once its count reaches zero. UnloadAllClips drops every
- * cached clip regardless of counts. The audioEnable flag gates one-shot playback and pauses or
- * resumes the background source, mirroring the state into NGUITools.BGMActive.
+ * cached clip regardless of counts. The audioEnable flag gates one-shot playback and fades the
+ * background source out before pausing it, or resumes it and fades it in, mirroring the state into
+ * NGUITools.BGMActive.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Battle
@@ -53,8 +56,46 @@
 
         /// <summary>
         /// PlayBackgroud compares against this to choose between restarting and swapping the track.
+        /// It is updated as soon as a swap is requested, before the old track has faded out.
         /// </summary>
         public string activePlayingBackgroundName = "ui";
+
+        /// <summary>
+        /// Seconds used to fade the background track out and in when it is swapped, paused or
+        /// resumed. Zero or less switches instantly.
+        /// </summary>
+        public float backgroundFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Volume the background source fades back up to; taken from mainaudioSource in Awake.
+        /// </summary>
+        private float m_BackgroundVolume = 1f;
+
+        /// <summary>
+        /// The running fade or swap routine, if any.
+        /// </summary>
+        private IEnumerator m_FadeRoutine;
+
+        /// <summary>
+        /// Track chosen by PlayBackgroud whose clip is waiting for the old one to fade out.
+        /// </summary>
+        private string m_PendingBackground;
+
+        void Awake()
+        {
+            m_BackgroundVolume = mainaudioSource.volume;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so finish any swap and settle the volume now.
+            StopFade(true);
+            mainaudioSource.volume = m_AudioEnable ? m_BackgroundVolume : 0f;
+            if (!m_AudioEnable)
+            {
+                mainaudioSource.Pause();
+            }
+        }
 
         private bool m_AudioEnable = true;
         public bool audioEnable
@@ -63,15 +104,25 @@
             set
             {
                 m_AudioEnable = value;
+                // A swap still fading out is finished at once so the track name and clip agree.
+                StopFade(true);
                 if (m_AudioEnable)
                 {
                     NGUITools.BGMActive = 1f;
-                    mainaudioSource.Play();
+                    if (!mainaudioSource.isPlaying)
+                    {
+                        // Resume from silence; a source still fading out keeps playing instead of
+                        // restarting.
+                        mainaudioSource.volume = 0f;
+                        mainaudioSource.Play();
+                    }
+                    StartFade(FadeRoutine(m_BackgroundVolume, false));
                 }
                 else
                 {
                     NGUITools.BGMActive = 0f;
-                    mainaudioSource.Pause();
+                    // The source is paused once the fade-out ends.
+                    StartFade(FadeRoutine(0f, true));
                 }
             }
         }
@@ -140,20 +191,132 @@
             }
             else
             {
-                // The previous clip is kept so it can be unloaded after the new one is assigned.
-                AudioClip last = this.mainaudioSource.clip;
-
-                this.mainaudioSource.clip = Resources.Load<AudioClip>("Audios/" + audioName);
                 activePlayingBackgroundName = audioName;
-                UnityEngine.Resources.UnloadAsset(last);
-
-                // When audio is disabled the clip is swapped but not started; enabling audioEnable
-                // later calls Play.
-                if (m_AudioEnable)
-                {
-                    mainaudioSource.Play();
-                }
-            }
+                // A swap still fading out is dropped; only the newest track gets loaded.
+                StopFade(false);
+                if (m_AudioEnable && mainaudioSource.isPlaying && mainaudioSource.clip != null)
+                {
+                    // Fade the current track out, swap, then fade the new one in.
+                    m_PendingBackground = audioName;
+                    StartFade(SwapBackgroundRoutine());
+                }
+                else
+                {
+                    // Nothing is audible yet, so the clip is swapped at once.
+                    SwapBackgroundClip(audioName);
+                    if (m_AudioEnable)
+                    {
+                        mainaudioSource.volume = 0f;
+                        StartFade(FadeRoutine(m_BackgroundVolume, false));
+                    }
+                    else
+                    {
+                        // A fade-out toward the pause may have been cut short above.
+                        mainaudioSource.volume = 0f;
+                        mainaudioSource.Pause();
+                    }
+                }
+            }
+        }
+
+        private void SwapBackgroundClip(string audioName)
+        {
+            m_PendingBackground = null;
+
+            // The previous clip is kept so it can be unloaded after the new one is assigned.
+            AudioClip last = this.mainaudioSource.clip;
+
+            this.mainaudioSource.clip = Resources.Load<AudioClip>("Audios/" + audioName);
+            UnityEngine.Resources.UnloadAsset(last);
+
+            // When audio is disabled the clip is swapped but not started; enabling audioEnable
+            // later calls Play.
+            if (m_AudioEnable)
+            {
+                mainaudioSource.Play();
+            }
+        }
+
+        private bool CanFade()
+        {
+            return backgroundFadeDuration > 0f && gameObject.activeInHierarchy;
+        }
+
+        private void StartFade(IEnumerator routine)
+        {
+            if (CanFade())
+            {
+                m_FadeRoutine = routine;
+                StartCoroutine(routine);
+            }
+            else
+            {
+                // Nothing yields when fading is impossible, so this finishes at once.
+                while (routine.MoveNext()) { }
+            }
+        }
+
+        private void StopFade(bool applyPending)
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+            }
+            if (applyPending && m_PendingBackground != null)
+            {
+                SwapBackgroundClip(m_PendingBackground);
+            }
+        }
+
+        private IEnumerator FadeVolume(float target)
+        {
+            if (CanFade())
+            {
+                float start = mainaudioSource.volume;
+                float elapsed = 0f;
+                while (elapsed < backgroundFadeDuration)
+                {
+                    // Unscaled so fades still run while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    mainaudioSource.volume = Mathf.Lerp(start, target, elapsed / backgroundFadeDuration);
+                    yield return null;
+                }
+            }
+            mainaudioSource.volume = target;
+        }
+
+        private IEnumerator FadeRoutine(float target, bool pauseAtEnd)
+        {
+            IEnumerator fade = FadeVolume(target);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            if (pauseAtEnd)
+            {
+                mainaudioSource.Pause();
+            }
+            m_FadeRoutine = null;
+        }
+
+        private IEnumerator SwapBackgroundRoutine()
+        {
+            IEnumerator fade = FadeVolume(0f);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            if (m_PendingBackground != null)
+            {
+                SwapBackgroundClip(m_PendingBackground);
+            }
+            fade = FadeVolume(m_BackgroundVolume);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            m_FadeRoutine = null;
         }
     }
 }
